Several of the plane's rules are squeezed into single dense lines: counting fitted parts, repair progress, the take-off decision, the 0..1 clamp, and the repair state set by an instant repair or copied from the host. Some pack whole loops or several assignments together, others mix nested conditions. That makes them slow to read, awkward to step through and easy to get wrong when a rule changes. Spell these out so each condition and each assignment can be read on its own. Every result, default and signature must stay exactly as it is.

The trouble here is legibility, not a wrong answer. PartsFitted holds a whole counting loop in a one-line getter: declare, iterate, test, increment, return. RepairProgress puts a conditional, a clamp, a division, a floor and a call to RepairSeconds into one expression. ShouldTakeOff mixes && with a parenthesised ||, and Clamp01 nests one conditional inside another. RepairAtOnce and SetFromServer each finish their repair state with three assignments sharing a line.

These are rules that people will want to tune, and the shape gets in the way of that. A breakpoint on a line that sets IsRepaired, Repairer and RepairHeld stops once for all three, and changing one of them touches the other two. In ShouldTakeOff the reader has to separate the things that forbid leaving from the things that trigger it, although the summary above it already draws that distinction: every seat is full, or nobody else is waiting.

I want plain statement bodies with early returns. For take-off, that means one guard for missing keys, a plane that cannot fly, or an empty cabin, followed by two named facts, full and nobodyWaiting, joined by ||. The names then echo the summary. For progress, a repaired plane returns 1 straight away, and after that the target time gets a name before the held time is divided by it. The clamp becomes a check for each bound and then the value itself.

There are shorter spellings I am passing over. A LINQ count would shrink PartsFitted, but it brings in another namespace and goes through an enumerator for a plain bool array, when a small foreach is just as clear once it has room. Math.Clamp could stand in for Clamp01, but whether it exists depends on the framework profile the project targets, which would need checking first. I also leave the 0.01f floor in RepairProgress. It may well duplicate protection inside RepairSeconds, but deciding that is a separate question from making the expression readable.

The take-off condition is the one where a slip would matter most, because I am negating part of it. Today it requires keysAboard, CanFly and aboard.Count > 0, so the guard has to return false when any one of those fails, which is !keysAboard || !CanFly || aboard.Count == 0. A list count is never negative, so == 0 is the exact opposite of > 0. Take a plane that can fly with four seats found, two players aboard and the keys present. With waitingUp at 1, the present expression gives false, since 2 >= 4 fails and 1 <= 0 fails; the new body passes the guard, finds full and nobodyWaiting both false, and returns false. With waitingUp at 0 both forms give true.

For progress, suppose the plane is not repaired, 5 seconds are held and the target works out at 20. The current expression gives 0.25, and so does naming the target first and dividing afterwards. If the plane is repaired, both return 1 without asking for the target at all, so a null table is never consulted in that case. Clamp01 keeps its comparisons strict, so exactly 0 and exactly 1 come back as the value itself, and a NaN fails both tests and passes through as it does today.

The assignments in RepairAtOnce and SetFromServer keep their order, after CheckHunt in both methods and before aboard.Clear() in the second. SetFromServer still floors a negative held time at zero and takes the repairer just as the host sends it. I see no reason to share a helper between the two: one marks the plane repaired and resets the console, the other copies whatever it is given.

No signature moves, and keysAboard still defaults to true, so callers such as the station that stores PartsFitted and the co-op code that calls RepairAtOnce need nothing. Tests should pin the take-off table: missing keys, nobody aboard, a full plane with players still waiting, and a part-full plane with waitingUp at 1, 0 and below zero. Progress deserves checks at zero held, part way, past the target and after repair, and PartsFitted should give 2 for three parts with the first and last fitted.

@@ -33,7 +33,13 @@
 
         public int PartsFitted
         {
-            get { int n = 0; foreach (var p in parts) if (p) n++; return n; }
+            get
+            {
+                int fitted = 0;
+                foreach (bool on in parts)
+                    if (on) fitted++;
+                return fitted;
+            }
         }
 
         /// <summary>
@@ -91,7 +97,11 @@
 
         /// <summary>0..1, for the progress bar shown to everyone.</summary>
         public float RepairProgress(float[] secondsBySeats)
-            => IsRepaired ? 1f : Clamp01(RepairHeld / Math.Max(0.01f, RepairSeconds(SeatsFound, secondsBySeats)));
+        {
+            if (IsRepaired) return 1f;
+            float target = Math.Max(0.01f, RepairSeconds(SeatsFound, secondsBySeats));
+            return Clamp01(RepairHeld / target);
+        }
 
         public static float RepairSeconds(int seats, float[] secondsBySeats)
         {
@@ -145,7 +155,13 @@
         /// The win sequence calls this each frame, so it has to say "not yet"
         /// as often as it says "go".</summary>
         public bool ShouldTakeOff(int waitingUp, bool keysAboard = true)
-            => keysAboard && CanFly && aboard.Count > 0 && (aboard.Count >= SeatsFound || waitingUp <= 0);
+        {
+            // Without keys, a working plane and someone inside, nothing else matters.
+            if (!keysAboard || !CanFly || aboard.Count == 0) return false;
+            bool full = aboard.Count >= SeatsFound;
+            bool nobodyWaiting = waitingUp <= 0;
+            return full || nobodyWaiting;
+        }
 
         public bool CanLeaveNow(ulong who, bool hasKeys) => hasKeys && CanFly && aboard.Contains(who);
 
@@ -172,7 +188,9 @@
             for (int i = 0; i < parts.Length; i++) parts[i] = true;
             if (SeatsFound == 0) SeatsFound = 1;
             CheckHunt();
-            IsRepaired = true; Repairer = Nobody; RepairHeld = 0;
+            IsRepaired = true;
+            Repairer = Nobody;
+            RepairHeld = 0;
         }
 
         /// <summary>Copies the host's state, for a client that should show the
@@ -186,7 +204,9 @@
             // Clamped to 0..TotalSeats, whatever the host sends.
             SeatsFound = Math.Max(0, Math.Min(TotalSeats, seats));
             CheckHunt();
-            IsRepaired = repaired; Repairer = repairer; RepairHeld = Math.Max(0, held);
+            IsRepaired = repaired;
+            Repairer = repairer;
+            RepairHeld = Math.Max(0, held);
             aboard.Clear();
             if (inside != null) aboard.AddRange(inside);
         }
@@ -195,6 +215,12 @@
         /// A copy, so callers cannot change the rules' own array.
         /// </summary>
         public bool[] FittedParts() => (bool[])parts.Clone();
-        static float Clamp01(float v) => v < 0 ? 0 : (v > 1 ? 1 : v);
+
+        static float Clamp01(float v)
+        {
+            if (v < 0) return 0;
+            if (v > 1) return 1;
+            return v;
+        }
     }
 }
